FilePathException carries the offending path and the access mode, and it already has a constructor for serialized data, but it cannot actually travel through serialization. The class is not marked serializable. Nothing writes the path or the access mode into the serialized data, and the serialization constructor leaves both at their defaults. An exception that crosses a remoting or application-domain boundary, or is stored and read back, arrives without the information that explains it. Path and Access should survive a serialization round trip, and data that lacks these values should still be readable.

The class has two private fields, `path` and `access`. Only the two constructors that take a path fill them, and the `Path` and `Access` properties return them. The field comments say so: after the other constructors, including the serialization one, `path` stays null and `access` keeps the default value of `OptionAccess`. The serialization constructor only passes `info` and `context` to the base and has an empty body. The class carries `[ComVisible(false)]` but no `[Serializable]`.

Together these make the serialization constructor nearly useless. A formatter such as BinaryFormatter looks at the `Serializable` flag on each type in the hierarchy, and that flag is not inherited, so it refuses to serialize a FilePathException at all. Marking the class is not enough on its own. No `GetObjectData` override exists here, so the data would contain only what the base classes write, and the constructor would rebuild an exception whose Message is intact but whose `Path` is null. A handler on the other side that reads `Path` to report the bad location gets nothing.

An example. `SettingsBase` throws `new FilePathException(path, access)` when it rejects a path, and a test opens "C" plus the volume separator plus "x.xml" with `OptionAccess.AllUsers`. That exception has Message "Der Pfad \"C:x.xml\" ist für den Zugriffsmodus AllUsers ungültig.", `Path` "C:x.xml" and `Access` AllUsers. Serializing it today fails outright because the type is not marked serializable. Even once it is marked, the current constructor gives `Path` null and `Access` the enum default after the round trip. With the change, both come back as "C:x.xml" and AllUsers, and the Message is unchanged because the base class still handles it.

The fix follows the standard exception serialization pattern and uses the constructor the file already declares. I add `[Serializable]` to the class. I override `GetObjectData` so it first calls the base implementation and then adds the path and the access mode. The serialization constructor reads them back. I use two private constants for the entry names, prefixed with the class name so they cannot collide with entries written by `SettingFileException` or `Exception`. The override gets the usual `SecurityPermission` demand with `SerializationFormatter = true`, which needs `System.Security.Permissions` imported.

I store the access mode with `AddValue(name, value, typeof(OptionAccess))` and read it with `GetValue(name, typeof(OptionAccess))` followed by a cast. The stored value then keeps the enum type, and I do not depend on the underlying type of `OptionAccess`, which is defined elsewhere. Converting to int would tie the data to an assumption I cannot check here. The path goes in as a plain string, and a null path from the parameterless constructor or the message constructor is written and read back as null.

The constructor must not fail on serialized data that lacks the two entries. That covers data written before this change, and it covers the case where something in the chain cannot be changed at the same time. `SerializationInfo.GetString` and `GetValue` throw when a name is missing. So I walk the entries of `info` and read only the names that are present. When an entry is absent, the field keeps the same value it has today: null for the path and the default for the access mode. New data only adds entries and changes nothing the base classes write, so older readers that ignore unknown entries are not affected.

A null `info` already fails in the base constructor with ArgumentNullException before my loop runs, as the existing documentation of that constructor states. In the override, `base.GetObjectData` rejects a null `info` in the same way, so I add no separate guard. I assume the base class does not seal `GetObjectData`. That is probably so, since `SettingFileException` apparently just passes its serialization constructor through, but it still has to be checked when compiling.

The comments need mending. The field comment that says the serialization constructor leaves `path` null becomes false. It will now say that the serialization constructor restores the path if the data contains it, and the `access` comment gets the same note. The serialization constructor's documentation gains a remark that Path and Access are restored when present. The `Path` property gets a remark that it is null when the exception was created without a path. The two path-taking constructors, their message texts, and the inline comments inside them stay as they are. This keeps the throw in `SettingsBase` and the `Assert.Throws<FilePathException>` check working unchanged.

A test should serialize a FilePathException built from a path and `OptionAccess.AllUsers` and deserialize it. It should check that Path, Access and Message match the originals, and it should do the same for the three-argument constructor with an inner exception. A second test should serialize an instance from the parameterless constructor and confirm that Path is still null after the round trip. A third should build a SerializationInfo by hand with only the base exception's entries and check that the constructor accepts it, leaving Path null and Access at its default.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 namespace TELVATEC.Settings.Exceptions
 {
@@ -8,15 +9,25 @@
 	/// Fehler, die auftreten, wenn ein Pfad übergeben wird, der nicht für den angegebenen Modus gültig ist.
 	/// </summary>
     [ComVisible(false)]
+	[Serializable]
 	public class FilePathException : SettingFileException
 	{
 		/// <summary>
-		/// Only the constructors that take a path set this. After the other constructors, including
-		/// the serialization one, it stays null.
+		/// Name of the serialization entry that holds the path.
+		/// </summary>
+		private const string PathKey = "FilePathException.Path";
+		/// <summary>
+		/// Name of the serialization entry that holds the access mode.
+		/// </summary>
+		private const string AccessKey = "FilePathException.Access";
+
+		/// <summary>
+		/// Only the constructors that take a path set this, and the serialization constructor restores
+		/// it when the data contains it. After the other constructors it stays null.
 		/// </summary>
 		private string path;
 		/// <summary>
-		/// It is set together with path; otherwise it keeps the default value of OptionAccess.
+		/// It is set and restored together with path; otherwise it keeps the default value of OptionAccess.
 		/// </summary>
 		private OptionAccess access;
 
@@ -46,8 +57,21 @@
 		/// <param name="context">Der kontextuelle StreamingContext.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="info"/> ist <see langword="null"/>.</exception>
 		/// <exception cref="SerializationException">Der Klassenname ist <see langword="null"/> oder die <see cref="Exception.HResult"/> ist 0.</exception>
+		/// <remarks>
+		/// <see cref="Path"/> und <see cref="Access"/> werden wiederhergestellt, sofern die Daten sie enthalten.
+		/// </remarks>
 		public FilePathException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{}
+		{
+			// Data without these entries stays readable; the fields then keep the same values
+			// as after the constructors that take no path.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == PathKey)
+					path = info.GetString(PathKey);
+				else if (entry.Name == AccessKey)
+					access = (OptionAccess)info.GetValue(AccessKey, typeof(OptionAccess));
+			}
+		}
 
 		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="FilePathException"/> Klasse, mit einer angegebenen Fehlermeldung und einer Referenz auf die innere Ausnahme, die diese Ausnahme ausgelöst hat.
@@ -74,6 +98,9 @@
 		/// <summary>
 		/// Ruft den Pfad ab.
 		/// </summary>
+		/// <remarks>
+		/// Ist <see langword="null"/>, wenn die Ausnahme ohne Pfad erstellt wurde.
+		/// </remarks>
 		public string Path
 		{
 			get { return path; }
@@ -86,5 +113,19 @@
 		{
 			get { return access; }
 		}
+
+		/// <summary>
+		/// Legt die <see cref="SerializationInfo"/> mit den Informationen über die Ausnahme fest, einschließlich <see cref="Path"/> und <see cref="Access"/>.
+		/// </summary>
+		/// <param name="info">Das Objekt, dass die serialisierten Objekt Daten enthält.</param>
+		/// <param name="context">Der kontextuelle StreamingContext.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="info"/> ist <see langword="null"/>.</exception>
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(PathKey, path);
+			info.AddValue(AccessKey, access, typeof(OptionAccess));
+		}
 	}
 }
